A debug jump to step 7 of chapter 1 puts the player in PodA, so play can start from there. A debug jump to step 5 or step 6 moves nobody, although both steps set up the same supercomputer scene. Whoever is testing them has to walk there first, every time.

Debug jumps to steps 5 and 6 should also start in PodA. Step 6 should try to open the elevator door as step 7 does. Step 5 locks the supercomputer door, so it should not try. Normal play and the step 7 jump must behave as they do now.

Step takes a step number and an asDebug flag, and the flag marks a jump made for testing. Step 7 honours it: it calls SetDirectAt(0, true) on the elevator, teleports the player to LocationProperty.PodA with FadeType.None at "tailorbird", and then calls TryOpenDoor(false). Its comment gives the purpose, which is to start play from that point without walking there.

Steps 5 and 6 belong to the same scene but do not do this. Step 6 stops the cylinder sound, calls OuvrirSc(false) and breaks. Step 5 ends by locking the door and setting irisAutoLockOnClose to false, then breaks. Both leave the player wherever the jump found them, so a tester who wants to see the supercomputer open has to get there first. The chapter manager already passes asDebug along with the current step through CallStep, so the information arrives and only these two steps need to act on it.

The three calls in step 7 are what I want, and their order matters: the elevator is set, then the player is moved, then the door is tried. Copying them into two more cases would leave three copies of a location, a spawn name and an elevator level to keep in agreement. I prefer to move them into one private method, PlaceInPodAForDebug, and have all three steps call it. Moving the player from CallStep or from the chapter manager would be the other route, but each step already decides for itself what a debug jump means, and the right placement depends on what the step has just set up.

The steps differ in one respect, the door. Step 5 calls SetLockDoor(true), so trying to open the elevator door straight afterwards would work against the state the step exists to create. The method therefore takes an openDoor argument: step 5 passes false, steps 6 and 7 pass true. With false the method makes no door call at all. That does not force the door shut; it only leaves it in whatever state SetDirectAt produces.

Take Step(6, true). Under the present lines it runs StopCylinderSFXPlay and OuvrirSc(false), and the player stays put. Under the new lines the same two calls run first, then the elevator is set to 0, the player goes to PodA and the door is tried. Step(6, false) runs only the two original calls in both versions. Step(5, true) gains the elevator call and the teleport but no TryOpenDoor, while Step(5, false) is unchanged.

In both steps I put the placement after the existing calls, which is the order step 7 uses: OuvrirSc(true) comes first there and the player is moved afterwards. For step 7 the method makes the same three calls with the same arguments, at the same point before SetAutoSave(false), so that jump keeps its result. The comment above the old block describes code that moves away, so it becomes a short one at the call, and the explanation of the order goes with the method.

Two things still have to be checked in the running game. TryOpenDoor probably refuses in some states, as its name suggests, and step 6 does not itself call SetLockDoor(false), so a jump to 6 made right after a jump to 5 deserves a look. If the chapter manager replays earlier steps with the flag set on the way to a later one, the player would be placed in PodA more than once. That should be harmless, since the teleport uses no fade and the target is the same, but it is worth confirming.

A test should pin down the flag as much as the placement. With asDebug true, steps 5, 6 and 7 should each end with the player in PodA, and only 6 and 7 should attempt the door. With asDebug false, none of the three should touch the elevator or the player, because in normal play a sudden teleport would be a visible fault.

@@ -13,6 +13,21 @@
     public abstract partial class Ch01_Steps : ChapterManager
     {	
 	
+		// Puts the player in PodA for a debug jump, so that play can start from the step without
+		// walking there. Step calls this only when asDebug is set; in normal play the player must
+		// not be moved.
+		// openDoor: whether to try to open the elevator door once the player is in place. Pass
+		// false for a step that starts with the supercomputer door locked.
+		private void PlaceInPodAForDebug(bool openDoor)
+		{
+			// The elevator is set before the player is moved, and the door is tried last.
+			Elevator3D.Instance.SetDirectAt(0, true);
+			RealPlayerParametersV2.instance.TeleportLocation(LocationProperty.PodA, FadeType.None, "tailorbird");
+
+			if (openDoor)
+				Elevator3D.Instance.TryOpenDoor(false);
+		}
+
     	//Chapitre 1
         private async void Step(int stepNum,bool asDebug)
 		{
@@ -92,6 +107,11 @@
 				// With this set to false, the iris no longer locks on its own when the scanner
 				// closes, even though the door is locked just above.
 				SupercalculateurLocManager.instance.supercManager.irisAutoLockOnClose = false;
+
+				// A debug jump starts in PodA. The elevator door is not tried, because this step
+				// has just locked the supercomputer door.
+				if (asDebug)
+					PlaceInPodAForDebug(false);
 				break;
 				
 				
@@ -99,6 +119,10 @@
 
 				SupercalculateurLocManager.instance.StopCylinderSFXPlay();
 				SupercalculateurLocManager.instance.OuvrirSc(false);
+
+				// A debug jump starts in PodA, with an attempt to open the elevator door.
+				if (asDebug)
+					PlaceInPodAForDebug(true);
 				break;
 				
 				
@@ -109,15 +133,9 @@
 				SupercalculateurLocManager.instance.AllumerSc(true, false);
 				SupercalculateurLocManager.instance.OuvrirSc(true);
 
-				// This block runs only when the step is entered as a debug jump. It sets the
-				// elevator, puts the player in PodA and then tries to open the door, so that play
-				// can start from this point without walking there.
-				if (asDebug)
-				{
-					Elevator3D.Instance.SetDirectAt(0, true);
-					RealPlayerParametersV2.instance.TeleportLocation(LocationProperty.PodA, FadeType.None, "tailorbird");
-					Elevator3D.Instance.TryOpenDoor(false);
-				}
+				// A debug jump starts in PodA, as in step 6.
+				if (asDebug)
+					PlaceInPodAForDebug(true);
 				
 				// Autosave is switched off from this step on. Step 9 later calls DoAutoSave once
 				// the toolbars are ready.
